Item pools can only grow. When Spawn finds no inactive instance it instantiates a new one, and instances only become free again when RemoveItemsBehindPoint deactivates them. That method does nothing while disableAutoItemRemoval is set or outside Gameplay and GameOver. In those cases every spawn creates another object, and memory use climbs with no limit. I want an optional inspector setting that caps how many instances a pool may hold. When a capped pool is full and nothing is free, the instance spawned longest ago should be taken back and reused. Leaving the setting at zero must keep today's behaviour exactly.

Today Spawn looks up or creates the pool for a prefab and walks `pool.instances` for the first inactive entry. If it finds one, it positions it, activates it, optionally sets the rotation and optionally adds it to visibleItems. If it finds none, it calls InstantiateObject with `makeActive` true, and the pool gains one more instance. The comment on that branch already says so: the pool grows by one and never shrinks. Nothing caps that growth.

The only thing that turns an active instance back into a free one is RemoveItemsBehindPoint, which deactivates items whose right edge lies left of the given point. That method returns at once when disableAutoItemRemoval is true, or when the game state is neither Gameplay nor GameOver. Items spawned with `addToVisibleList` false, or from zone items marked dontAutoHide, never enter visibleItems, so it never frees them either. In all those cases each spawn request becomes a new Instantiate. The pool is then just a slower way of creating objects, and the object count grows with play time.

What I want is a cap per pool. A manager-level inspector field, `maxPoolSize`, defaults to 0, meaning unbounded. CreatePrefabPool copies it into a new per-pool field, `maxSize`. Keeping the value on the pool means the public `itemPools` list, which shows in the inspector, lets one prefab's limit be tuned on its own. The catch is that changing the manager field after Start only affects pools created afterwards. The field's summary says so plainly.

When a capped pool is full and has no inactive instance, something has to give. Refusing the spawn would return null from Spawn. Every SpawnItem overload passes that straight back, and callers probably assume they get an object, so that is out. The useful answer is to recycle the instance that was spawned longest ago. The oldest spawn is the one most likely to have scrolled away or otherwise be done with.

The code does not know which instance is oldest. `pool.instances` is in creation order, not spawn order, and visibleItems skips anything spawned with `addToVisibleList` false. So each pool gets a non-serialized `spawnOrder` list. Whenever an instance is handed out, it is removed from that list and appended to the back. The front is therefore always the least recently spawned entry. The list is marked NonSerialized like the manager's runtime lists, so it never ends up in saved inspector data.

Entries can go stale. RemoveItemsBehindPoint and outside code may deactivate an instance without telling the pool, and an object may be destroyed. I do not want to touch every deactivation site. Instead the lookup that picks the oldest instance drops inactive or null entries from the front until it finds an active one. An entry that went inactive and is later reused is removed and re-appended when it is placed, so the list never holds duplicates. Cleanup is lazy and only costs anything when a capped pool is actually full.

The positioning code in Spawn's reuse branch is needed in two places now: reusing a free instance and recycling the oldest one. I pull it into one helper that sets the position, activates, applies the rotation unless `ignoreRotation` is set, adds to visibleItems when asked, and moves the object to the back of `spawnOrder`. The free-instance path keeps the first-free-in-list-order rule and the `foundGameobject` flag. Only the body of the match moves into the helper, so which instance gets picked does not change. InstantiateObject also has to record newly created active instances in `spawnOrder`, or a pool filled entirely by growth would have nothing to recycle. Pre-made inactive instances are not recorded until they are first spawned.

A recycled instance is still active and may still sit in visibleItems. If I only moved it, two things would go wrong. A request with `addToVisibleList` true would add it to visibleItems a second time. A request with it false would leave a stale entry behind, and RemoveItemsBehindPoint would later deactivate the object at its new position. So before reuse I remove it from visibleItems and let the helper add it back if the new request asks for that.

I also deactivate the recycled instance before placing it. SetActive(true) on an object that is already active does not fire OnDisable or OnEnable. Any item script that resets itself in OnEnable would otherwise carry state from its previous use. Toggling it off and on makes a recycled instance behave exactly like a freed one, which matches how the rest of the class treats deactivation as handing an object back.

An example with `maxPoolSize` 3 and a prefab named Rock: Rock_0, Rock_1 and Rock_2 have been spawned in that order and are all still active, and a fourth spawn arrives. Today the loop finds nothing free and InstantiateObject creates Rock_3, so the pool holds four. With the cap, `instances.Count` is 3, which meets `maxSize`. Rock_0 sits at the front of `spawnOrder`, so it is deactivated, moved to the new position and activated again. The pool stays at three, and `spawnOrder` becomes Rock_1, Rock_2, Rock_0. With `maxPoolSize` left at 0, the check `pool.maxSize > 0` fails and the same call instantiates Rock_3 as before.

The cap check is `instances.Count >= maxSize`. If an ItemPrefab asks for an `initPoolSize` of 5 while the cap is 3, all five pre-made instances stay and are used first. Recycling starts only when all five are active, so the effective limit is the larger of the two. I think that is right: the prefab author explicitly asked for those instances, and throwing them away would defeat the warm-up in Start.

There is one case where recycling finds nothing: every instance is active but none went through Spawn or InstantiateObject's active path, for instance when outside code activates a pre-made instance directly. The lookup then empties the stale list and returns null, and Spawn falls back to instantiating as today. That breaks the cap once rather than failing the spawn, and I document it in the branch comment. The comment claiming a pool always grows by one is no longer true, so it changes to describe the cap. The file header gets a sentence about recycling as well.

Nothing outside the class changes shape. `ItemPool` keeps every existing field, and `poolSize` still counts created instances and still supplies the name suffix. The `instances`, `parent` and `prefab` members that other code reads through `itemPools` and `Item.pools` behave as before. SpawnItem signatures and return values do not change, and `List.Remove` and `List.Add` on `spawnOrder` are the only extra per-spawn work when no cap is set.

A test should cover four things. First, with the cap at 0, repeated spawns of one prefab with auto removal disabled create a new instance each time, as now. Second, with the cap at 3, the fourth and fifth spawns return the first and second spawned objects at the new positions, and `instances.Count` stays 3. Third, a recycled object appears in visibleItems exactly once when requested and not at all when the request passes `addToVisibleList` false. Fourth, an instance freed by RemoveItemsBehindPoint is preferred over recycling an active one.

@@ -4,7 +4,9 @@
  * item. Spawn requests come either directly or through the readyToSpawn queue, which Update drains
  * a few per frame. Each request goes through Spawn, which reactivates an inactive instance or
  * grows the pool. Spawned objects are tracked in visibleItems, and RemoveItemsBehindPoint
- * deactivates the ones lying left of a given x, which frees them for reuse.
+ * deactivates the ones lying left of a given x, which frees them for reuse. A pool may be capped
+ * through maxPoolSize; a full pool with no free instance then recycles the instance it spawned
+ * longest ago instead of growing.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,16 @@
         /// </summary>
         public GameObject parent;
         public List<GameObject> instances = new List<GameObject>();
+        /// <summary>
+        /// Upper bound on instances for this pool; 0 means the pool may grow without limit.
+        /// </summary>
+        public int maxSize;
+        /// <summary>
+        /// Spawned instances in the order they were last handed out, oldest first; used to pick the
+        /// instance to recycle once the pool has reached maxSize.
+        /// </summary>
+        [NonSerialized]
+        public List<GameObject> spawnOrder = new List<GameObject>();
     }
 
 	[NonSerialized]
@@ -42,6 +54,13 @@
 	public int		spawnPerFrame = 2;
 
     public int      defaultPoolSize = 5;
+
+    /// <summary>
+    /// Instance cap given to pools created from now on; 0 leaves pools unbounded. When a capped
+    /// pool is full and has no free instance, the instance spawned longest ago is taken back and
+    /// reused, even if it is still on screen.
+    /// </summary>
+    public int      maxPoolSize = 0;
 
     public List<ItemPool> itemPools = new List<ItemPool>();
 
@@ -107,6 +126,7 @@
         pool.name = prefab.name;
         pool.parent = new GameObject(prefab.name + "_pool");
         pool.parent.transform.parent = transform;
+        pool.maxSize = maxPoolSize;
 
         var itemPrefab = prefab.GetComponent<ItemPrefab>();
         // A prefab can set its own starting count through an ItemPrefab component; otherwise
@@ -181,31 +201,70 @@
 			if (!pool.instances[j].gameObject.activeSelf && !foundGameobject)
 			{
 				foundGameobject = true;
-				var outputObject = pool.instances[j].gameObject;
-				outputObject.transform.position = position;
-                outputObject.SetActive(true);
-
-                // With ignoreRotation a reused instance keeps whatever rotation it already had.
-                if (!ignoreRotation)
-                {
-                    outputObject.transform.rotation = angle;
-                }
-
-                if (addToVisibleList)
-                    AddToVisibleItems(outputObject);
-
-				objectToSpawn = outputObject;
+				objectToSpawn = PlaceInstance(pool, pool.instances[j].gameObject, position, angle, ignoreRotation, addToVisibleList);
 			}
 		}
 
 		if (!foundGameobject)
 		{
-            // No free instance: the pool grows by one active instance, so a pool never shrinks.
-            objectToSpawn = InstantiateObject(pool, true, position, angle, ignoreRotation, addToVisibleList);
+            // No free instance: a full capped pool recycles its oldest spawned instance; otherwise,
+            // or if no spawned instance is still active, the pool grows by one active instance.
+            // A pool never shrinks.
+            GameObject oldest = pool.maxSize > 0 && pool.instances.Count >= pool.maxSize ? GetOldestActive(pool) : null;
+
+            if (oldest != null)
+            {
+                // Deactivating first lets the instance run OnDisable and OnEnable like a freed one,
+                // and dropping it from visibleItems avoids a stale or doubled entry.
+                oldest.SetActive(false);
+                visibleItems.Remove(oldest);
+                objectToSpawn = PlaceInstance(pool, oldest, position, angle, ignoreRotation, addToVisibleList);
+            }
+            else
+            {
+                objectToSpawn = InstantiateObject(pool, true, position, angle, ignoreRotation, addToVisibleList);
+            }
 		}
 
 		return objectToSpawn;
 	}
+
+    private GameObject PlaceInstance(ItemPool pool, GameObject outputObject, Vector3 position, Quaternion angle, bool ignoreRotation, bool addToVisibleList)
+    {
+        outputObject.transform.position = position;
+        outputObject.SetActive(true);
+
+        // With ignoreRotation a reused instance keeps whatever rotation it already had.
+        if (!ignoreRotation)
+        {
+            outputObject.transform.rotation = angle;
+        }
+
+        if (addToVisibleList)
+            AddToVisibleItems(outputObject);
+
+        // Moving the instance to the back marks it as the most recently spawned one.
+        pool.spawnOrder.Remove(outputObject);
+        pool.spawnOrder.Add(outputObject);
+
+        return outputObject;
+    }
+
+    private GameObject GetOldestActive(ItemPool pool)
+    {
+        // Entries deactivated or destroyed since they were spawned are dropped on the way; the
+        // first remaining entry is the active instance spawned longest ago.
+        while (pool.spawnOrder.Count > 0)
+        {
+            var candidate = pool.spawnOrder[0];
+            if (candidate != null && candidate.activeSelf)
+                return candidate;
+
+            pool.spawnOrder.RemoveAt(0);
+        }
+
+        return null;
+    }
 
     GameObject InstantiateObject(ItemPool pool, bool makeActive, Vector3 position, Quaternion angle, bool ignoreRotation = false, bool addToVisibleList = true)
     {
@@ -225,6 +284,7 @@
         if (makeActive)
         {
             outputObject.SetActive(true);
+            pool.spawnOrder.Add(outputObject);
 
             if (addToVisibleList)
                 AddToVisibleItems(outputObject);
